When the inventory list of new-thing names a class that may not be created, the statement fails only after the new thing, and any children listed earlier, already exist. A rejected inventory list should leave nothing behind, so a failed script does not litter the session.

ExecuteCore checks the class of the new thing, then calls CreateDynamicThing straight away. The names from the inventory flag are only looked at near the end, in a loop that checks one name, creates that child, adds it to t.Inventory and moves on to the next. AssertEntityClassCreation therefore does its job one name at a time, when most of the work is already done. By then the thing may even sit in its parent's inventory, because parent.Inventory.Add(t) runs before the inventory flag is read.

Take an inventory value of "key,lamp", where key is a valid class and lamp is not. Today the thing is created, key is checked, created and added, and then the check on lamp throws, so the session probably keeps a thing holding one key. With the checks moved ahead, key passes, lamp throws, and CreateDynamicThing is never reached. For "key,coin" with both valid, the result is as before: two children, created and added in that order, each with the same transient setting.

I could catch the failure and remove what was made, but that means undoing the parent's inventory and every child, and it needs removal calls that this code does not use. Checking first is simpler, since the assertion depends only on the name, the script library and the script. I split the list once, check every entry, and keep the array for the later creation loop. The array stays null when the flag is absent, so that loop is skipped just as it is now.

One visible effect is the order of errors: if a statement has a bad inventory name and also, say, a parent that cannot be resolved, the inventory error now comes first. A bad parent on its own probably still fails after creation; I leave that as a separate matter. A test should use a list whose second name is invalid and assert that neither the thing nor the first child exists afterwards, and that a parent's inventory is untouched. A valid list should still yield its children in order.

@@ -54,6 +54,19 @@
         {
             AssertEntityClassCreation(TinyScriptSyntax.GetBaseName(Args.Clauses[0]));
 
+            // The inventory flag is a comma-separated list of class names. Every name is checked
+            // before anything is created, so a bad name leaves no partly filled thing behind.
+            string[] entities = null;
+            StatementFlag inventoryFlag = Args.Flags.GetFlag(Statement.InventoryFlag);
+            if (inventoryFlag != null)
+            {
+                entities = inventoryFlag.Value.Split(',');
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    AssertEntityClassCreation(entities[i]);
+                }
+            }
+
             // The transient flag applies to the new thing and also to every child created from the
             // inventory flag.
             Thing t = GameSession.Current.CreateDynamicThing(Args.Clauses[0], HasFlag(Statement.TransientFlag));
@@ -81,15 +94,11 @@
                 parent.Inventory.Add(t);
             }
 
-            flag = Args.Flags.GetFlag(Statement.InventoryFlag);
-            if (flag != null)
+            if (entities != null)
             {
-                // The inventory flag is a comma-separated list of class names. For example,
-                // "key,coin" creates and adds two children in that order.
-                string[] entities = flag.Value.Split(',');
+                // For example, "key,coin" creates and adds two children in that order.
                 for (int i = 0; i < entities.Length; i++)
                 {
-                    AssertEntityClassCreation(entities[i]);
                     Thing child = GameSession.Current.CreateDynamicThing(entities[i], HasFlag(Statement.TransientFlag));
                     t.Inventory.Add(child);
                 }
